The invoice, weight, cost and CIF totals hold their text exactly as set, but only ever give it back after comma cleanup. Screens that need to show or check what was actually entered or imported have no way to read it. Expose that original text without changing the XML.

Today `Total.Total_invoice`, `Total.Total_weight`, `Valuation.Total_cost` and `Valuation.Total_CIF` share one pattern. The setter stores the incoming string in a private field (`_totalInvoce`, `_totalWeght`, `_Totalcost`, `_total_CIF`). The getter returns `UTILS.RM_ComaTxt` of that field. The untouched text therefore sits in the object, but nothing outside the class can reach it. Deserialization stores the element text raw, so an imported value is also lost to callers. Only the cleaned form is visible to them. A form that wants to echo back what the user typed, or compare it with the cleaned amount, has nothing to read.

The least invasive fix is a read-only companion property next to each total that returns the backing field directly. I don't want to change what the existing getters return. Callers and the serializer rely on them producing the cleaned text, and the XML they write must stay as it is. Making the private fields public is not an option either, because some of their names are misspelled and would leak as API. Each new property gets `[XmlIgnore]` so the serializer never writes an extra element, and `[NotMapped]` so the entity model does not grow a column. Both attributes are already used in this file, so no new import is needed. The properties have no setter, so there is still one way in and the stored text cannot diverge from what the public setter received.

Example: after `Total_invoice = "1,250.00"`, `Total_invoice` still returns whatever `RM_ComaTxt` makes of it, probably the text without the comma. The new raw property returns `"1,250.00"` exactly. If nothing was ever set, the raw property returns null, while the cleaned getter behaves as it does today. After reading a `Total` element from XML, the raw property holds the element text verbatim.

A test should set each of the four totals, then check two things: the raw property equals the input exactly, and the cleaned property is unchanged. It should also serialize a `Valuation` and confirm that no extra elements appear under `Total` or `Valuation`. `Value_details` on `General_information` is a separate concern and I leave it alone here.

@@ -71,6 +71,16 @@
             get { return UTILS.RM_ComaTxt(_totalWeght); }
             set { _totalWeght = value; }
         }
+
+        /// <summary>
+        /// The invoice and weight text exactly as set, before RM_ComaTxt cleanup; never written to XML.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public string Total_invoice_raw { get { return _totalInvoce; } }
+        [NotMapped]
+        [XmlIgnore]
+        public string Total_weight_raw { get { return _totalWeght; } }
     }
     [XmlRoot(ElementName = "Valuation")]
     public class Valuation
@@ -101,6 +111,15 @@
             get { return UTILS.RM_ComaTxt(_total_CIF); }
             set { _total_CIF = value; }
         }
+        /// <summary>
+        /// The cost and CIF text exactly as set, before RM_ComaTxt cleanup; never written to XML.
+        /// </summary>
+        [NotMapped]
+        [XmlIgnore]
+        public string Total_cost_raw { get { return _Totalcost; } }
+        [NotMapped]
+        [XmlIgnore]
+        public string Total_CIF_raw { get { return _total_CIF; } }
         [XmlElement(ElementName = "Gs_Invoice")]
         public Gs_Invoice Gs_Invoice { get; set; }
         [XmlElement(ElementName = "Gs_external_freight")]
